On the HVAC page, the calibration status and the review prompt each show a small icon with nothing that says what it means. A user who does not know the icons, or cannot tell them apart by colour, has to guess. Resting the mouse on either icon should name the status it currently shows: OK, Warning, Error or Unknown. The icons themselves should stay as they are.

Both icon setters do one thing: CalibrationItemImage and ReviewImage each look up imageListItem.Images[imageIndex] and assign the result to a picture box. Inside these setters the index is the only thing that carries the meaning of the icon, and it is dropped as soon as the picture is set. Nothing readable about the icon reaches the user from them, so its meaning depends entirely on recognising a small picture.

The natural point to add the words is where the index is still known. If the presenter had to send a text as well, the view's interface would grow and picture and text could drift apart. Instead I route both setters through one private helper that sets the image and the hover text together, so every later icon change brings its wording along. The text comes from a small switch over the image list's order: 0 is OK, 1 is Warning, 2 is Error and 3 is the question icon, which I word as Unknown. That last word is my reading of a question mark, and it should be checked against how the presenter uses it. I keep the words as literals, since moving them to resources would reach beyond this form.

Construction order matters. The constructor passes the form to HVACViewPresenter, and the presenter may well set an icon right away. The tooltip therefore has to exist before that line, so I create it straight after InitializeComponent. Passing components to the ToolTip constructor lets that container own it, so it needs no cleanup code of its own. The main window creates the form with no arguments and then asks for its presenter, and both calls keep working because neither signature changes.

Take CalibrationItemImage(2). Today pBoxCal gets the third image and hovering over it shows nothing. With the helper it gets the same image, and hovering shows "Error". If CalibrationItemImage(0) follows, the text becomes "OK" along with the picture, because SetToolTip replaces the earlier text for that control. For an index of 4, the image lookup throws ArgumentOutOfRangeException today, and it still does. The lookup stays the first statement in the helper, so a bad index leaves both the previous picture and the previous text in place. The empty string in the switch's default branch is there only so that every path returns a value, since the lookup rejects such an index earlier.

A test should pin down the four texts for indexes 0 to 3 on both picture boxes, and that a second call replaces the first text. It should also check that an index of 4 still throws and changes neither picture nor text. Constructing the form with its real presenter is worth covering too, because that would catch the tooltip being created too late. One tooltip component serves both boxes, as it stores its text per control, so the calibration and review icons can show different statuses at the same time.

@@ -176,9 +176,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the status behind each icon on hover. Owned by components, so it is disposed
+        /// together with them.
+        /// </summary>
+        private readonly ToolTip statusToolTip;
+
         public HVACForm()
         {
             InitializeComponent();
+            // Needed before the presenter exists, because the presenter can set the icons.
+            statusToolTip = new ToolTip(components);
             // Double-buffered user painting reduces flicker on redraw.
             SetStyle(ControlStyles.UserPaint |
                     ControlStyles.AllPaintingInWmPaint |
@@ -214,7 +222,7 @@
         /// </summary>
         public void CalibrationItemImage(int imageIndex)
         {
-            pBoxCal.Image = this.imageListItem.Images[imageIndex];
+            SetStatusImage(pBoxCal, imageIndex);
         }
 
         public bool EnableCalibrationItem
@@ -292,7 +300,32 @@
 
         public void ReviewImage(int imageIndex)
         {
-            pBoxReview.Image = imageListItem.Images[imageIndex];
+            SetStatusImage(pBoxReview, imageIndex);
+        }
+
+        /// <summary>
+        /// Shows a status icon together with the hover text that names it.
+        /// </summary>
+        private void SetStatusImage(PictureBox box, int imageIndex)
+        {
+            // The lookup comes first, so a bad index throws before icon or text change.
+            box.Image = imageListItem.Images[imageIndex];
+            statusToolTip.SetToolTip(box, GetStatusText(imageIndex));
+        }
+
+        /// <summary>
+        /// Follows the order of imageListItem: OK, warning, error, question.
+        /// </summary>
+        private static string GetStatusText(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case 0: return "OK";
+                case 1: return "Warning";
+                case 2: return "Error";
+                case 3: return "Unknown";
+                default: return string.Empty;
+            }
         }
 
 
